The web JSON context registers collection shapes unevenly. Activities and activity wrappers can be serialized as List, ICollection or IEnumerable. People, vehicles and properties, their wrappers and their summaries mostly work only as List, and arrays are not registered for any model. Code that holds a `ToArray()` result, or that declares an `ICollection<Person>` or `IEnumerable<VehicleWrapper>`, fails at runtime because no metadata was provided for that type. The same happens when such a collection sits inside a `Dictionary<string, object>`.

Every tile, wrapper and entity model should serialize in whichever of these four collection shapes the caller holds.

The context is a source-generated System.Text.Json context in metadata mode. Its header comment already says the catch: List, ICollection and IEnumerable are separate declared types, so each one used has to be listed. The attribute list only partly follows that rule. ActivityWrapper and Activity have all three shapes. QuickPersonSummary, QuickVehicleSummary and PropertySummary have List and ICollection but no IEnumerable. PersonWrapper, VehicleWrapper, PropertyWrapper, Person, Vehicle and Property have only List. ApplicationTile has List and IEnumerable but no ICollection. No element type has an array registration at all.

That is a real gap, because which shape is needed depends on how the caller declares its variable. Suppose a handler writes JsonSerializer.Serialize(wrappers.ToArray(), typeof(PersonWrapper[]), WebJsonSerializerContext.Default). Today the context returns no type info for PersonWrapper[], and the serializer throws an exception saying no metadata was provided for that type. Calling the same thing with typeof(ICollection<Person>) fails the same way. The list output for those elements, by contrast, is fine. After the change, both calls produce a JSON array of camelCase objects with nulls left out, exactly like the List<PersonWrapper> and List<Person> output today.

The header comment's second rule, that values typed as object resolve by runtime type, makes the gap worse. A Dictionary<string, object> whose entry is a Vehicle[] looks up the runtime type Vehicle[] in this same context. Today that lookup fails. Once the array shape is registered, the entry writes as an ordinary array.

I could register only the one or two shapes some caller needs right now, which is how the list seems to have grown. That invites the same failure the next time someone changes a List to an IEnumerable in a signature, and the failure only shows at runtime, not at compile time. A uniform rule is easier to keep and easier to review: every ApplicationTile, wrapper and entity model appears as List, array, ICollection and IEnumerable. I leave Application, the enums, the dictionaries and object alone, since they are not element types of any collection here. I keep the new attributes next to the existing ones for the same group, so the tile, wrapper and core sections each stay readable on their own. The header comment gets rewritten to state the four-shape rule, because as written it names only three shapes and only asks for "each one used".

Nothing existing moves or changes. The generator names type-info properties after the declared type, so the names existing code calls, such as Default.PersonWrapper and Default.QuickVehicleSummary, are untouched. The new shapes get their own names, which should be ICollectionPerson, IEnumerableVehicleWrapper, PropertySummaryArray and the like. None of them clash with each other or with the current ones, since arrays get an Array suffix and the interfaces a prefix. Metadata mode means each added registration only adds type info and no writer code. The naming policy and null handling come from the shared JsonSourceGenerationOptions, so the new shapes format output exactly as the List shapes do.

One edge case is deserialization into an interface type. For ICollection<T> and IEnumerable<T>, the serializer materializes a List<T>, which matches what callers would expect. Arrays deserialize into arrays. Empty collections write as []. A null collection property stays omitted because of WhenWritingNull, same as today.

A test should pin this down. For each element type it should ask WebJsonSerializerContext.Default.GetTypeInfo for T[], ICollection<T> and IEnumerable<T>, and assert that each result is non-null. It should also check that a two-item PersonWrapper[] serializes to the same JSON as the equivalent List<PersonWrapper>. Last, a Dictionary<string, object> holding a Vehicle[] value should serialize without throwing.

@@ -18,13 +18,16 @@
 namespace Police.Web;
 
 // Metadata mode emits type info only, not fast-path writers. Output uses camelCase names and
-// leaves out null-valued properties. List, ICollection and IEnumerable count as separate declared
-// types, so each one used is listed. Values typed as object, such as Dictionary<string, object>
-// entries, resolve by runtime type, and that type must be listed too.
+// leaves out null-valued properties. List, arrays, ICollection and IEnumerable count as separate
+// declared types, so every ApplicationTile, wrapper and entity model is listed in all four shapes;
+// a caller can then hand over whichever shape it holds. Values typed as object, such as
+// Dictionary<string, object> entries, resolve by runtime type, and that type must be listed too.
 [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 [JsonSerializable(typeof(ApplicationTile))]
 [JsonSerializable(typeof(List<ApplicationTile>))]
 [JsonSerializable(typeof(IEnumerable<ApplicationTile>))]
+[JsonSerializable(typeof(ICollection<ApplicationTile>))]
+[JsonSerializable(typeof(ApplicationTile[]))]
 [JsonSerializable(typeof(Application))]
 [JsonSerializable(typeof(PersonWrapper))]
 [JsonSerializable(typeof(ActivityWrapper))]
@@ -36,6 +39,16 @@
 [JsonSerializable(typeof(List<PropertyWrapper>))]
 [JsonSerializable(typeof(ICollection<ActivityWrapper>))]
 [JsonSerializable(typeof(IEnumerable<ActivityWrapper>))]
+[JsonSerializable(typeof(ICollection<PersonWrapper>))]
+[JsonSerializable(typeof(IEnumerable<PersonWrapper>))]
+[JsonSerializable(typeof(ICollection<VehicleWrapper>))]
+[JsonSerializable(typeof(IEnumerable<VehicleWrapper>))]
+[JsonSerializable(typeof(ICollection<PropertyWrapper>))]
+[JsonSerializable(typeof(IEnumerable<PropertyWrapper>))]
+[JsonSerializable(typeof(PersonWrapper[]))]
+[JsonSerializable(typeof(ActivityWrapper[]))]
+[JsonSerializable(typeof(VehicleWrapper[]))]
+[JsonSerializable(typeof(PropertyWrapper[]))]
 
 // Core types
 [JsonSerializable(typeof(Person))]
@@ -57,6 +70,22 @@
 [JsonSerializable(typeof(ICollection<QuickPersonSummary>))]
 [JsonSerializable(typeof(ICollection<QuickVehicleSummary>))]
 [JsonSerializable(typeof(ICollection<PropertySummary>))]
+[JsonSerializable(typeof(ICollection<Person>))]
+[JsonSerializable(typeof(IEnumerable<Person>))]
+[JsonSerializable(typeof(ICollection<Vehicle>))]
+[JsonSerializable(typeof(IEnumerable<Vehicle>))]
+[JsonSerializable(typeof(ICollection<Property>))]
+[JsonSerializable(typeof(IEnumerable<Property>))]
+[JsonSerializable(typeof(IEnumerable<QuickPersonSummary>))]
+[JsonSerializable(typeof(IEnumerable<QuickVehicleSummary>))]
+[JsonSerializable(typeof(IEnumerable<PropertySummary>))]
+[JsonSerializable(typeof(Activity[]))]
+[JsonSerializable(typeof(Person[]))]
+[JsonSerializable(typeof(QuickPersonSummary[]))]
+[JsonSerializable(typeof(Vehicle[]))]
+[JsonSerializable(typeof(QuickVehicleSummary[]))]
+[JsonSerializable(typeof(Property[]))]
+[JsonSerializable(typeof(PropertySummary[]))]
 [JsonSerializable(typeof(Dictionary<string, object>))]
 [JsonSerializable(typeof(Dictionary<string, string>))]
 [JsonSerializable(typeof(object))]
